The bridge ambush ignores what the player does to its pieces. Losing barrels only raises a number, so the alchemist still stands his ground and throws at the bridge after all four are gone. Nothing reacts to his own death either: later triggers still give him orders, which risks stalling the ambush.

If every barrel is destroyed before he throws, he should give up the throw and retreat at once. If he is killed, the ambush should carry on without him. Either way the three reinforcements still arrive at the flee trigger. The normal sequence stays as it is.

The ambush is driven by one integer, alchemistState, which starts at 1 and goes up to 3. Only two things move it: the QuestBombTrigger1 collider takes it from 1 to 2 and the QuestAlchemistFlee collider takes it from 2 to 3. Everything the alchemist does hangs off those two steps. What happens to the barrels, or to the alchemist himself, has no influence on the sequence.

The barrels are clearly meant to matter. Setup keeps each one in a list, and its comment says this is so that OnEntityDestroyed can count them. OnEntityDestroyed does count them, but all it does is raise barrelsDestroyed, and no decision follows. A player who clears the barrels from a distance has taken the explosives out of the ambush, yet the alchemist stays put and throws anyway.

The second gap is the alchemist's death. OnEntityDestroyed only asks whether the entity is a barrel, so his loss passes unnoticed and alchemistHero keeps pointing at him. The bomb trigger then calls Push on that reference. Whether that throws depends on how destroyed entities are torn down, which I still have to check, but a destroyed Unity object is not something to give orders to.

The order of the statements makes this worse. In the bomb branch, Push runs before alchemistState becomes 2. If Push fails on a dead alchemist, the state stays at 1, the flee branch can never match, and the reinforcements never come. In the flee branch the state is set first, but the movement calls on the alchemist come before the spawner, so a failure there would also lose the reinforcements.

Both problems have the same root: the sequence of the ambush and the condition of the alchemist are treated as one thing. I want to separate them. The phase says how far the ambush has got, and a separate check says whether there is still an alchemist to command. I replace the integer with a private enum, AmbushPhase, with Waiting, Sprung and Reinforced. With a new way to reach the middle step, bare numbers would be harder to follow, and a name like Sprung covers both a thrown bomb and a spoiled one.

For the barrels I drop the counter and let the list shrink. List.Remove returns true only when the entity was in the list, so one call answers both whether this was a barrel and whether it is newly lost. When the removal succeeds and the list is empty, all four are gone. Comparing barrelsDestroyed with 4 would work too, but it repeats the loop bound from setup and would count the same barrel twice if the callback ever came twice for it.

The early retreat applies only while the phase is Waiting. That restriction matters, because the thrown bomb is presumably what sets the barrels off in normal play. If losing the last barrel always caused a retreat, the alchemist would run as soon as his own attack worked, instead of holding until the player reaches QuestAlchemistFlee. Since the phase is already Sprung by the time his bomb can land, barrels lost to it change nothing.

Take a player who destroys all four barrels before reaching the first trigger. Under the present lines barrelsDestroyed reaches 4 while alchemistState is still 1, and entering QuestBombTrigger1 makes him fire at firePoints. Under the new lines the list goes from four entries to none, the phase becomes Sprung, and he is sent along QuestAlchemistRetreat1 immediately. QuestBombTrigger1 then does nothing, and QuestAlchemistFlee moves the phase to Reinforced and creates the spawner. With three barrels destroyed the list still holds one, so the throw goes ahead as now.

I considered bringing the reinforcements forward together with the early retreat. That would punish the player for disarming the trap and could drop the extra troops on units still far down the bridge. Keeping them on QuestAlchemistFlee leaves the pacing where the level places it. One consequence is that, once the barrels are gone, that collider works even if the bomb trigger was never entered, which is right because there is no throw left to wait for.

Retreat can now be requested from two places, so it moves into RetreatAlchemist. It returns if alchemistHero is null or if alchemistRetreating is already set. Without that flag, an alchemist already running would be told to follow the path again when the player reaches the flee trigger, which might send him back to its start. The order inside stays the same: movement is allowed first, then the forced path is given.

For his death, OnEntityDestroyed clears alchemistHero when the destroyed entity is him. The comparison sits after the barrel check on purpose. Unity treats a destroyed object as equal to null, so once alchemistHero is null, comparing it with a dying barrel could come out true. With the barrel check first, that false match at worst sets a null field to null again. Both triggers also advance the phase before giving him any order, so his condition cannot hold the sequence back.

Take the case where he dies before anyone reaches the first trigger. Under the present lines QuestBombTrigger1 calls Push on the dead entity while alchemistState is 1, with the risk described above. Under the new lines the phase goes to Sprung, the throw is skipped because alchemistHero is null, and QuestAlchemistFlee then skips the retreat but still creates the spawner.

Clearing the reference has one knock-on effect. IntroCutscene reads alchemistHero.transform.position after a wait of 1.5 seconds, so if he were gone by then it would fail in the middle of the cutscene, before the stage is popped. It is unlikely that early, but the pan now happens only if he is still there, and the waits, the text and the rest of the cutscene carry on. There is also the case where a barrel blast kills him in the same moment the last barrel goes; if the barrel is reported first, he gets a retreat order just before his own death is reported, which should be harmless but is worth trying in play.

Tests should pin down four routes. The ordinary one: bomb trigger, throw, barrels lost, no movement until the flee trigger, then retreat and one group of reinforcements. The disarmed one: the fourth barrel lost while waiting gives one retreat, no throw, and reinforcements at the flee trigger without a second path order. The partial one: three barrels lost still leads to a throw. The last kills the alchemist in each phase and checks that the reinforcements still arrive exactly once.

@@ -1,8 +1,10 @@
 /*
  * Runs a bridge mission that completes when one unit enters the Top collider. Setup places an
  * immobile alchemist hero, four bomb barrels, sentries, crates and a campfire obstacle.
- * OnEntityEntered advances alchemistState from 1 to 3. The first trigger makes the alchemist fire
- * at the grenade target; the second lets him retreat and brings three running reinforcements.
+ * The ambush advances through AmbushPhase. The first trigger makes the alchemist fire at the
+ * grenade target; the second lets him retreat and brings three running reinforcements. Destroying
+ * every barrel before the first trigger makes him retreat early without firing, and the ambush
+ * carries on without him if he is killed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,17 +12,35 @@
 
 public class QuestMissionDarkwoodBridge01 : ReachWaypointMission
 {
+	private enum AmbushPhase
+	{
+		/// <summary>The bomb has not been thrown and at least one barrel is left.</summary>
+		Waiting,
+
+		/// <summary>The bomb trigger was reached, or all barrels were lost before it.</summary>
+		Sprung,
+
+		/// <summary>The flee trigger was reached and the reinforcements were called.</summary>
+		Reinforced
+	}
+
+	/// <summary>
+	/// Null once the alchemist has been destroyed, so check it before giving him orders.
+	/// </summary>
 	private CombatEntity alchemistHero;
 
 	/// <summary>
-	/// 1 means waiting, 2 means after the bomb trigger and 3 means after the retreat; only player
-	/// allies advance it, and it only moves forward.
-	/// </summary>
-	private int alchemistState = 1;
+	/// Set when the alchemist is sent away, so that he gets the retreat order only once.
+	/// </summary>
+	private bool alchemistRetreating;
+
+	/// <summary>
+	/// Advanced by player allies entering the triggers, or by the loss of the last barrel while
+	/// waiting. It only moves forward.
+	/// </summary>
+	private AmbushPhase ambushPhase = AmbushPhase.Waiting;
 
 	private List<CombatEntity> barrel = new List<CombatEntity>();
-
-	private int barrelsDestroyed;
 
 	private int enemyLevel = -1;
 
@@ -56,8 +76,8 @@
 		firePoints = m_currentPage.GetPathByName("QuestGrenadeTarget1");
 		alchemistHero = DeployEnemy("EnemyAlchemistHero", "QuestAlchemist1", pathReversed: false, enemyLevel);
 		alchemistHero.AllowMovement(allowMovement: false);
-		// Barrels go on paths QuestBarrel1 to QuestBarrel4 and are kept in barrel, so
-		// OnEntityDestroyed can count them.
+		// Barrels go on paths QuestBarrel1 to QuestBarrel4 and are kept in barrel until they are
+		// destroyed, so OnEntityDestroyed can tell when the last one is gone.
 		for (int i = 1; i <= 4; i++)
 		{
 			barrel.Add(DeployEnemy("BombBarrel", "QuestBarrel" + i, pathReversed: false, enemyLevel));
@@ -80,9 +100,17 @@
 
 	public override void OnEntityDestroyed(CombatEntity entity)
 	{
-		if (barrel.Contains(entity))
-		{
-			barrelsDestroyed++;
+		// Barrels are checked first: a destroyed entity can compare equal to a cleared alchemistHero.
+		if (barrel.Remove(entity))
+		{
+			if (barrel.Count == 0)
+			{
+				OnAllBarrelsDestroyed();
+			}
+		}
+		else if (entity == alchemistHero)
+		{
+			alchemistHero = null;
 		}
 	}
 
@@ -93,22 +121,24 @@
 		{
 			return;
 		}
-		if (alchemistState == 1)
+		if (ambushPhase == AmbushPhase.Waiting)
 		{
 			if (collider == "QuestBombTrigger1")
 			{
-				// The alchemist fires at the QuestGrenadeTarget1 path; the state then moves to 2,
-				// so this trigger fires once.
-				alchemistHero.Push(CombatState.FireAtPoint, new CombatStateFireAtPointParams(firePoints));
-				alchemistState = 2;
+				// The phase moves on first, so this trigger works once and the ambush continues
+				// even when there is no alchemist left to fire at the QuestGrenadeTarget1 path.
+				ambushPhase = AmbushPhase.Sprung;
+				if (alchemistHero != null)
+				{
+					alchemistHero.Push(CombatState.FireAtPoint, new CombatStateFireAtPointParams(firePoints));
+				}
 			}
 		}
-		else if (alchemistState == 2 && collider == "QuestAlchemistFlee")
-		{
-			alchemistState = 3;
-			alchemistHero.AllowMovement(allowMovement: true);
-			// Movement is re-enabled before the forced retreat along QuestAlchemistRetreat1.
-			alchemistHero.GoAndFollowPath(Page.GetPathByName("QuestAlchemistRetreat1"), reversed: false, forced: true);
+		else if (ambushPhase == AmbushPhase.Sprung && collider == "QuestAlchemistFlee")
+		{
+			ambushPhase = AmbushPhase.Reinforced;
+			// The reinforcements come even if the alchemist is dead or has already left.
+			RetreatAlchemist();
 			CreateSpawner(new SpawnConfig
 			{
 				EnemyGroupName = "SwordsmenWithHeavy4",
@@ -119,6 +149,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Spoils the ambush if the bomb has not been thrown yet. Barrels lost after the throw change
+	/// nothing, and the reinforcements still wait for the flee trigger.
+	/// </summary>
+	private void OnAllBarrelsDestroyed()
+	{
+		if (ambushPhase != AmbushPhase.Waiting)
+		{
+			return;
+		}
+		ambushPhase = AmbushPhase.Sprung;
+		RetreatAlchemist();
+	}
+
+	private void RetreatAlchemist()
+	{
+		if (alchemistHero == null || alchemistRetreating)
+		{
+			return;
+		}
+		alchemistRetreating = true;
+		// Movement is re-enabled before the forced retreat along QuestAlchemistRetreat1.
+		alchemistHero.AllowMovement(allowMovement: true);
+		alchemistHero.GoAndFollowPath(Page.GetPathByName("QuestAlchemistRetreat1"), reversed: false, forced: true);
+	}
+
 	protected override void OnPlayerDeployed()
 	{
 		StartCoroutine(IntroCutscene());
@@ -131,7 +187,10 @@
 		// Turk's line shows.
 		MonoSingleton<App>.Instance.GameTimer.Pause(pause: false);
 		yield return new WaitForSeconds(1.5f);
-		m_camera.PointTo(alchemistHero.transform.position, lockToTarget: false, limit: true, 1.5f);
+		if (alchemistHero != null)
+		{
+			m_camera.PointTo(alchemistHero.transform.position, lockToTarget: false, limit: true, 1.5f);
+		}
 		yield return new WaitForSeconds(1.5f);
 		MonoSingleton<App>.Instance.GameTimer.Pause(pause: true);
 		PlayerHUD.Instance.OnGamePause(pause: false);
